When the sign-up test fails because the confirmation mail never arrived, the mail has no usable link, or the final sign-in is refused, the failure says little about the cause. Each should fail at that step, saying what was received, so a broken run can be diagnosed from its output.

Three steps in this test take their input on trust. The mailbox lookup calls Last with a predicate on the recipient, so a missing mail ends in the generic InvalidOperationException about a sequence with no matching element, with neither the address nor what the mailbox did hold. The link is read from Groups[1].Value without checking that the pattern matched, so a mail without a single-quoted href yields an empty string. The body of entrada is deserialized into UserToken with no look at the status, so a refused sign-in shows up as a deserialization error or as a token that is no good.

I want each of these to stop where it goes wrong, using Assert.True with a message, since these are expectations of the test and not exceptions to catch and wrap. For the mailbox, LastOrDefault keeps the same choice of the last matching message and lets me report the total count and the latest recipients. I cap that list at five because the mailbox is probably shared between runs and could grow long. For the link, I keep the Match and assert its Success, printing the HTML, because the likeliest cause is a change in the mail's markup and the body shows it directly.

Take a mailbox with two messages, for a@x.test and b@x.test, while the test looks for c@x.test. Today the failure names none of them; afterwards it names c@x.test, says there are 2 messages and lists both recipients. Take a mail whose link is written as href="..." with double quotes: today the method returns "" and the trouble surfaces in the caller, probably as an invalid address; afterwards it fails in the method with the HTML in the message.

Reading the sign-in body as text first does not spoil the later ReadFromJsonAsync, because PostAsJsonAsync buffers the response content by default. An empty mailbox has to work too: the count is 0 and the list is blank. On a healthy run the same message, link and token come out as before, so the existing test covers the good path. The failure paths are best checked by temporarily breaking the address or the pattern and reading the output.

@@ -66,6 +66,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, malaClave.StatusCode);
 
         var entrada = await http.PostAsJsonAsync("api/Cuentas/Login", new UserInfoLogin { Email = correo, Password = "Clave.Segura123" });
+        // A refused sign-in fails here with the server's own answer, not later as an unreadable or
+        // useless token.
+        Assert.True(entrada.IsSuccessStatusCode, $"Sign-in answered {(int)entrada.StatusCode}: {await entrada.Content.ReadAsStringAsync()}");
         var token = (await entrada.Content.ReadFromJsonAsync<UserToken>())!.Token;
         // Before the Authorization header is set, the same route answers 401, which shows the 200
         // below comes from the token.
@@ -99,9 +102,17 @@
         // configured base address.
         var lista = JsonNode.Parse(await buzon.GetStringAsync(config["Mailgun:BaseUrl"] + "/mg.mail.example/messages"))!;
         // When the address appears more than once, the last matching message is taken.
-        var html = lista["items"]!.AsArray().Last(x => (string)x!["to"]! == correo)!["html"]!.GetValue<string>();
+        var mensajes = lista["items"]!.AsArray();
+        var mensaje = mensajes.LastOrDefault(x => (string)x!["to"]! == correo);
+        // Only the latest recipients are listed, so a mailbox full of earlier runs stays readable.
+        var destinatarios = string.Join(", ", mensajes.TakeLast(5).Select(x => (string?)x!["to"]));
+        Assert.True(mensaje is not null,
+            $"No mail for {correo}; the mailbox holds {mensajes.Count} message(s), the latest for: {destinatarios}");
+        var html = mensaje!["html"]!.GetValue<string>();
         // The link is the first single-quoted href in the HTML body; it is HTML-decoded because
         // the query string in markup carries escaped ampersands.
-        return HttpUtility.HtmlDecode(Regex.Match(html, "href='([^']+)'").Groups[1].Value);
+        var coincidencia = Regex.Match(html, "href='([^']+)'");
+        Assert.True(coincidencia.Success, $"The mail for {correo} has no single-quoted href: {html}");
+        return HttpUtility.HtmlDecode(coincidencia.Groups[1].Value);
     }
 }
